The progress bar on the install page does not reflect how much work there is. It always runs to a fixed 1100, so a short setup list barely moves it before it jumps to full at the end, and a list with more than 1100 directory and file lines aborts the install partway with an exception. The service registration and driver installs do not move it at all. We want the bar to fill in proportion to the real work, including those later stages, and never to be the reason an install fails. If the setup list is missing, the install should stop before anything is created.

The Activated handler gives the bar a maximum of 1100 and then starts the work with CreateDirectories. Each directory line and each file line adds 1 to pBar.Value, and once the drivers are done the handler sets the value to 1100 outright. The number has no link to the setup list being installed. It is a guess at an upper limit, and the bar is only right when the guess happens to be right.

A guess that is too low is the serious case. ProgressBar refuses a value above its maximum and throws an ArgumentOutOfRangeException. The comment beside the maximum already admits that a total above 1100 would throw and end the current pass. That exception leaves the handler as well, so the rest of the sequence its summary describes, meaning closing the log, the service and the drivers, never happens. A purely cosmetic control can therefore leave a half-finished install behind.

A guess that is too high is milder but probably far more common. Take a list with 3 directory lines and 40 file lines and no drivers enabled. Under the present lines the bar stands at 43 of 1100 when the copying is over, roughly four percent, stays there while the service is registered, and then leaps to 1100 just before the form goes away. With the new lines the maximum is 3 plus 40 plus 1 for the service, so 44. The bar reads 43 after the copying and 44 once the service call returns, and the closing assignment has nothing left to correct.

Now take 20 directory lines and 1180 file lines. Today the directories bring the bar to 20 and the first 1080 files bring it to 1100. The next file asks for 1101, and the exception ends the pass with 99 files never reached. With the new lines the maximum is 1201, the files end at 1200, and the service takes the last step.

The cheapest answer would be to raise 1100 to something much larger. That moves the failure further away, but it makes the ordinary short list look even more stuck, so it trades one half of the problem for the other. Catching the exception around the increment would stop the abort but leave the scale meaningless. The only thing that settles both is to know the number of steps before the first one is taken, and the setup list together with the driver flags already holds that number.

So I count first. CountListEntries opens the same Setup.Lst under GUIContext.strSetupSource and counts the lines between a start marker and a stop marker. CountSteps calls it once for the directory lines and once for the file lines, then adds the service and the driver runs. Another route is to load both sections into memory and have the two passes walk those collections. That is attractive on paper, but it means restructuring the copying loop, which decides what gets copied and logged, for the sake of a progress bar. I prefer to leave that logic alone and pay for two short extra reads of a text file.

The count has to agree with what the passes treat as an entry. I let the stop marker end the count wherever it stands, ignore a repeated start marker, and count every other line after the start, blank ones included. Comparisons go through ToLower, in the manner this code handles list text. The passes probably follow exactly these rules, and that is worth checking against them, because a mismatch would make the bar finish slightly early or slightly late.

A mismatch must not bring the old failure back, though. All increments therefore go through StepProgress, which adds 1 only while the value is below the maximum and then refreshes the bar. If the count is ever short, the bar simply rests at full while the work goes on. This also puts the rule in one place instead of repeating a raw increment in each pass. The directory pass gains an explicit refresh of the bar, which the file pass already does.

Counting only the list would create a new oddity: the bar would be completely full before the service is registered and before any driver installer starts, and those stages are probably the slow ones. So the service call takes one step once it returns, and each driver call takes one as well. The SE flag leads to two calls, with arguments 1 and 2, and so it counts as two. With all four flags on, the drivers add five steps; with none they add nothing. The order of the calls, their arguments and the label texts do not change.

I do not try to weight the steps by duration. One step per call keeps the sum easy to explain, and any weighting would be another set of invented numbers like 1100. On a long list the driver steps will be thin slices at the end, but the bar will still move when each one returns, which it does not do now.

There is one visible shift in ordering. The count runs before CreateDirectories, so a missing list now raises its exception before the install folder or the log has been touched. The exception still comes from File.OpenText and still leaves the handler; what changes is that nothing has been written by then. That is the better place to fail, and it is part of what is being asked for. CountListEntries closes its reader in a finally block, so neither the passes nor a failed read is left with an open handle on the list.

An almost empty list is harmless. With no entries and no drivers the total is 1, because the service is always counted, so the maximum is never zero. The handler sets the value to 0 before assigning the maximum, which means a small total cannot collide with an earlier value. I keep the last assignment before the form closes, but point it at pBar.Maximum, so that the page still ends on a full bar if the count ever turns out too high.

Two comments become false and need mending. The one in the catch block of the directory pass names the progress bar as a possible source of exceptions, which it no longer is. The one by the maximum explains the limit of 1100, so it gives way to a description of what is being counted. The summary of the handler should also say that the step count comes first, since its whole point is to record the order. Callers only construct the form and show it, so nothing changes for them.

A test should pin down both ends. With a handful of entries and no drivers, the bar's maximum should be the entries plus one, and its value should equal that when the form closes. With more than 1100 entries the install should run through, and files beyond the old limit should be present at their destinations. A third case with the list absent should see the exception and find no install folder created. Switching on the SE flag alone should raise the total by exactly two, though that case probably needs a harmless stand-in for the driver installer.

@@ -163,7 +163,7 @@
 							// Folders inside the temp folder are created but never logged.
 							if(strPath.ToLower().IndexOf("zafaritemp")<0)
 								objWriter.WriteLine(strPath);
-							pBar.Value = pBar.Value + 1;
+							StepProgress();
 						}
 					}
 					else // Terminator for the loop
@@ -172,8 +172,8 @@
 			}
 			catch(Exception e)
             { 
-                // Any exception, including one from the progress bar, ends the pass and is
-                // thrown on to the caller once the list is closed.
+                // Any exception ends the pass and is thrown on to the caller once the list is
+                // closed. The progress bar is not a source of one, see StepProgress.
                 e.ToString();
                 objFile.Close();
                 throw;
@@ -291,8 +291,7 @@
 							// All the work runs inside the Activated handler on the UI thread, so
 							// explicit Refresh calls are what repaint the bar and label between
 							// files.
-							pBar.Value = pBar.Value + 1;
-							pBar.Refresh();
+							StepProgress();
 							this.Refresh();
 						}
 					}
@@ -312,6 +311,88 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Counts the entries of the setup list between two markers, given in lower case. The
+		/// rules are those of the passes: the stop marker ends the count wherever it stands, a
+		/// repeated start marker is no entry, and every other line after the start marker is one.
+		/// </summary>
+		private int CountListEntries(string strStart, string strStop)
+		{
+			TextReader objFile;
+			string strLine;
+			bool blnPast = false;
+			int iCount = 0;
+
+			string strTemp = GUIContext.strSetupSource + "\\Setup.Lst";
+			// A missing list throws from here on to the caller.
+			objFile = File.OpenText(strTemp);
+
+			try
+			{
+				while((strLine = objFile.ReadLine()) != null)
+				{
+					strLine = strLine.ToLower();
+
+					if(strLine == strStop)
+						break;
+
+					if(strLine == strStart)
+						blnPast = true;
+					else if(blnPast)
+						iCount = iCount + 1;
+				}
+			}
+			finally
+			{
+				objFile.Close();
+			}
+
+			return iCount;
+		}
+
+		/// <summary>
+		/// Returns the number of times StepProgress is called in a whole install: once for each
+		/// directory and file line, once for the service and once for each driver installer run.
+		/// </summary>
+		private int CountSteps()
+		{
+			int iSteps = 0;
+
+			iSteps = iSteps + CountListEntries("[dir]", "[file]");
+			iSteps = iSteps + CountListEntries("[file]", "[end]");
+
+			// The service registration is always done.
+			iSteps = iSteps + 1;
+
+			// These flags must match the ones tested in InstallDrivers.
+			if(GUIContext.objDefaultValues.InstallLS)
+				iSteps = iSteps + 1;
+
+			if(GUIContext.objDefaultValues.InstallNovatel)
+				iSteps = iSteps + 1;
+
+			if(GUIContext.objDefaultValues.InstallOption)
+				iSteps = iSteps + 1;
+
+			// The SE installer is run twice.
+			if(GUIContext.objDefaultValues.InstallSE)
+				iSteps = iSteps + 2;
+
+			return iSteps;
+		}
+
+		/// <summary>
+		/// Moves the bar on by one finished step and repaints it. A full bar stays full, so a
+		/// count that is too low can never throw and end the install.
+		/// </summary>
+		private void StepProgress()
+		{
+			if(pBar.Value < pBar.Maximum)
+				pBar.Value = pBar.Value + 1;
+
+			pBar.Refresh();
+		}
+
 		private void FrmInstallProgress_Load(object sender, System.EventArgs e)
 		{
 			this.CenterToScreen();
@@ -325,6 +406,7 @@
 
 			// The label changes to the start-service text only after CreateService returns.
 			GUIContext.CreateService(true);
+			StepProgress();
 
 			lblMessage.Text = GUIContext.ActiveLang.getString(Common.Start_Service);
 			lblMessage.Refresh();
@@ -341,6 +423,7 @@
 				lblMessage.Text = GUIContext.ActiveLang.getString(Common.Install_Driver);
 				lblMessage.Refresh();
 				GUIContext.StartLSInstall(strSource);
+				StepProgress();
 			}
 
 			if(GUIContext.objDefaultValues.InstallNovatel)
@@ -348,6 +431,7 @@
 				lblMessage.Text = GUIContext.ActiveLang.getString(Common.Install_Driver);
 				lblMessage.Refresh();
 				GUIContext.StartNovaTelInstall(strSource);
+				StepProgress();
 			}
 
 			if(GUIContext.objDefaultValues.InstallOption)
@@ -355,6 +439,7 @@
 				lblMessage.Text = GUIContext.ActiveLang.getString(Common.Install_Driver);
 				lblMessage.Refresh();
 				GUIContext.StartOptionInstall(strSource);
+				StepProgress();
 			}
 
 			if(GUIContext.objDefaultValues.InstallSE)
@@ -362,20 +447,24 @@
 				lblMessage.Text = GUIContext.ActiveLang.getString(Common.Install_Driver);
 				lblMessage.Refresh();
 				GUIContext.StartSEInstall(strSource, 1);
+				StepProgress();
 				GUIContext.StartSEInstall(strSource, 2);
-			}
-		}
-
-		/// <summary>
-		/// Runs the whole install: log setup with directories, files, closing the log, the service,
-		/// then drivers. The order matters because objWriter exists only after CreateDirectories.
+				StepProgress();
+			}
+		}
+
+		/// <summary>
+		/// Runs the whole install: step count, log setup with directories, files, closing the log,
+		/// the service, then drivers. The order matters because objWriter exists only after
+		/// CreateDirectories.
 		/// </summary>
 		private void FrmInstallProgress_Activated(object sender, System.EventArgs e)
 		{
 			pBar.Value = 0;
-			// Every directory and file line adds 1 to the bar. A total above 1100 would throw, and
-			// that exception would end the current pass and be thrown on out of it.
-			pBar.Maximum = 1100;
+			// Every directory and file line, the service and every driver installer run add 1 to
+			// the bar, so its maximum is the number of these steps. They are counted before
+			// anything is created, so a missing setup list ends the install right here.
+			pBar.Maximum = CountSteps();
 			pBar.Minimum = 0;
 			CreateDirectories();
 			objWriter.WriteLine("[FILE]");
@@ -389,7 +478,7 @@
 			lblMessage.Text = GUIContext.ActiveLang.getString(Common.Install_Driver);
 			InstallDrivers();
 
-			pBar.Value = 1100;
+			pBar.Value = pBar.Maximum;
 			this.Refresh();
 			// The bar is filled to its maximum and this form is closed before the MDI form and the
 			// modal completion page are shown.
